When an animal mob is caught, the reward effects, the drop sound and the mob's removal are meant to wait until the "caught" animation has finished. They don't. The wait length is read in the same frame as the cross-fade is requested, when the animator still reports the state that was playing before, usually the walk. The effects therefore fire after the walk clip's length, which can cut the caught motion short or leave the mob standing idle.

The wait should follow the caught animation itself. If a mob has no such state, the capture should still finish after a short bounded delay.

Today `Enter` calls `mob.anime.CrossFade("caught", 0.5f)` and, on the next line, starts `WaitMotion` with `mob.anime.GetCurrentAnimatorStateInfo(0).length`. The comment above that call even says the length is read in the same frame as the CrossFade. `mob.anime` is probably a Unity `Animator`, and an animator does not switch states when CrossFade is called. The transition is only queued and begins at the animator's next update. So the state info read here belongs to whatever the mob was playing before. That is most likely the walk state, since capture is entered from the walk state through `ChangeState<AnimalMobCaptureState>()`.

`WaitMotion` then sleeps for that foreign length and sets `m_finishMotion`. `_ShotEffect` polls this flag before playing the drop sound, spawning the star and item effects and calling `RemoveMob`. Whether the caught motion is seen in full therefore depends on how long the unrelated walk clip happens to be.

Here is an example. Suppose a walk clip of 1.0 s and a caught clip of 2.0 s. Under the present lines the flag is set after 1.0 s, and the mob is removed about halfway through its caught motion. Now suppose a walk clip of 3.0 s and a caught clip of 1.0 s. The mob finishes being caught and then stands for roughly two more seconds before the reward appears.

Under the new lines, both cases wait for the caught state to appear and then for the part of its clip that has not yet played. That gives a little under 2.0 s in the first case and a little under 1.0 s in the second.

I will make `WaitMotion` measure the animation it is actually waiting for. It will take no argument and poll every frame until the animator reports the caught state. During a cross-fade the current state is still the source and the destination is only reported by `GetNextAnimatorStateInfo`. So a small helper, `TryGetCaughtState`, checks the current state and, while `IsInTransition(0)` is true, also the next state. It checks both by `IsName`.

Once the state is found, the coroutine waits `length * (1 - Clamp01(normalizedTime))`. Detection can happen a frame or more into the clip, and clamping keeps a looping clip with a normalized time above 1 from producing a negative wait. It only yields the `WaitForSeconds` when something remains.

I considered simply delaying the length read by one frame. That still depends on the transition having started by then, and during the transition the current state is still the old one. Reading the next state as well as the current one is the only reliable source. I also considered a fixed time per mob, but nothing in the mob definition used here carries one, and the animator already knows the clip length.

The edge case that needs care is a mob whose controller has no "caught" state. CrossFade to a missing state does nothing useful, so the loop would never end. The flag would never be set, and the reward coroutine would spin forever without removing the mob. To prevent that, the search gives up after an `EnterTimeout` of 1.5 s, counted with `Time.deltaTime`, then sets the flag and stops. The old code always finished in some bounded time, so keeping a bound preserves that. The "caught" name and the 0.5 s cross-fade become constants, because the name is now used in two places and must match exactly.

If the mob is destroyed while waiting, nothing new goes wrong. Both coroutines run on `mob`, so they stop with it, just as before.

Nothing outside this class calls `WaitMotion`, so removing its parameter is safe. `Enter`, `Tap`, `Move` and the reward callback keep their signatures, and the walk state's `ChangeState` call is unaffected. The comment in `Enter` that describes the same-frame read becomes false and is rewritten. The polling comment in `_ShotEffect` is sharpened to say that it waits for the caught animation or for the search to give up.

A test should cover three cases. First, a mob whose caught clip is longer than its walk clip should not be removed before the caught clip ends. Second, a mob with a shorter caught clip should be removed shortly after it ends, not after the walk length. Third, a controller with no caught state should still be removed within about 1.5 s plus the reward round trip.

@@ -12,14 +12,20 @@
 namespace President.Grid {
     public class AnimalMobCaptureState : WalkMobState {
         bool m_finishMotion;
+
+        const string CaughtState = "caught";
+        const float CrossFadeTime = 0.5f;
+        // How long to look for the caught state before giving up, e.g. when a mob's controller
+        // has no such state.
+        const float EnterTimeout = 1.5f;
         public AnimalMobCaptureState() { }
 
         public override void Enter() {
             Singleton<SoundManager>.Current.PlaySE(mob.def.soundFile);
-            mob.anime.CrossFade("caught", 0.5f);
-            // The wait comes from the animator's current state on layer 0, read in the same frame
-            // as the CrossFade call.
-            mob.StartCoroutine(WaitMotion(mob.anime.GetCurrentAnimatorStateInfo(0).length));
+            mob.anime.CrossFade(CaughtState, CrossFadeTime);
+            // CrossFade only takes effect on the animator's next update, so the wait is measured
+            // once the caught state is actually reached rather than from the state playing now.
+            mob.StartCoroutine(WaitMotion());
             mob.collider.enabled = false;
             Post();
         }
@@ -47,7 +53,7 @@
 
         IEnumerator _ShotEffect(ItemReward reward, AssetHolder asset, bool isFull) {
             // Polls every frame until WaitMotion sets the flag, so the effects never start before
-            // the animation time is over.
+            // the caught animation has finished (or WaitMotion has given up looking for it).
             while (!m_finishMotion) {
                 yield return 0;
             }
@@ -61,9 +67,40 @@
             Singleton<MobController>.Current.RemoveMob(this.mob);
         }
 
-        IEnumerator WaitMotion(float wait) {
-            yield return new WaitForSeconds(wait);
+        IEnumerator WaitMotion() {
+            float searched = 0f;
+            AnimatorStateInfo info;
+            // Wait for the animator to reach the caught state, either as the current state or as
+            // the target of the running cross-fade.
+            while (!TryGetCaughtState(out info)) {
+                if (searched >= EnterTimeout) {
+                    m_finishMotion = true;
+                    yield break;
+                }
+                yield return null;
+                searched += Time.deltaTime;
+            }
+            // Only the part of the clip that has not played yet is left to wait for.
+            float remaining = info.length * (1f - Mathf.Clamp01(info.normalizedTime));
+            if (remaining > 0f) {
+                yield return new WaitForSeconds(remaining);
+            }
             m_finishMotion = true;
+        }
+
+        bool TryGetCaughtState(out AnimatorStateInfo info) {
+            var anime = mob.anime;
+            info = anime.GetCurrentAnimatorStateInfo(0);
+            if (info.IsName(CaughtState)) {
+                return true;
+            }
+            if (anime.IsInTransition(0)) {
+                info = anime.GetNextAnimatorStateInfo(0);
+                if (info.IsName(CaughtState)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Delete() {
